On an open table the computer player only ever plans shots at the solids, so it can miss an easy pot on a stripe and play a weak safety or a rail shot instead. I want an opt-in setting that lets the planner also consider the stripes on an open table when no solid can be potted directly. With the setting off, shot choice must stay as it is today.

In computeAIShoot the ball group is picked from ballType. Stripes give a single stripe pass, and solids give a single solid pass. The open-table branch also puts only TARGET_BALL_TYPE_SOLID into shootTypeToA and sets maxShootEval to 1. The loop below is already written for several passes: shootTypeToA and shootParams both have two slots, the loop returns at the first directPotHit, and a last loop prefers the first result that is not a centre shot. Nothing ever fills the second slot, so on an open table the stripes are never tested, even though either group is legal.

I want a public bool on CAI8Ball, off by default. When it is on and the table is open, a second pass at the stripes is queued before the loop starts. I queue it in a separate block just before the for loop instead of rewriting the open-table branch. That leaves the existing branches exactly as they are and puts the new decision in one place. I do not make the second pass the default, because it changes which shot the AI picks and can make planning slower. The field is a plain bool. Since the constructor sets nothing for it, it starts false.

The fallbacks are the tricky part. selectShoot hands over to selectValidShoot when no pot exists, and that can run makeValidHit and makeRailHit. makeRailHit may spend up to maxRailHitTime seconds. If the solid pass ran those fallbacks before the stripe pass even started, the search could take about twice as long, and a pot on a stripe would only be found after the rail search. So every pass except the last one gets a fresh CShootSelectParams with railEn and validHit set to false, the same way computeAIShootAfterFaul switches them off. That pass then returns a pot, a shot whose cue leg is clear, or centerShoot. The caller's own params go to the last pass. With maxShootEval at 1, the check shootEvalNo < maxShootEval-1 never holds, so single-pass planning still gets the caller's params unchanged. I also skip the second pass when getForceRail() is set, because a pass with reduced params could return a direct pot and undo a forced rail shot. I skip it when getStripBallsCountOnTable8() is zero as well, because otherwise the existing "last ball to Pot" substitution would aim the stripe pass at the black on an open table.

Here are two example cases. In the first, the table is open, every solid is blocked or cut beyond maxShootAngle, and a stripe lies straight in front of a pocket. Today the solid pass finds nothing, selectValidShoot plays a plain hit or a rail shot, and that shot is returned. With the option on, the solid pass comes back without directPotHit and without any rail search. The stripe pass then marks that entry shootPossible and returns it as a direct pot. In the second case a solid pot is open. The first pass returns at once with directPotHit, and the stripes are never looked at, so the result matches today's.

A test should pin down four things. With the option off, the result is identical to today's for stripe, solid and open tables. With the option on and a solid pot available, the solid shot is still chosen. With the option on, no solid pot and a stripe pot, the stripe is chosen. With getForceRail() set, the option has no effect.

@@ -29,6 +29,12 @@
 	/// Seconds makeRailHit may spend searching for bank paths before it drops to tryToHitRail.
 	/// </summary>
 	public float maxRailHitTime;
+	/// <summary>
+	/// When true, an open table is planned for solids first and then for stripes if no solid can
+	/// be potted directly. Earlier passes skip the plain-hit and rail fallbacks, which run only on
+	/// the last pass. When false, an open table is planned for solids only.
+	/// </summary>
+	public bool openTableTryBothGroups;
 	public CAI8Ball()
 	{
 		holeColliders = gameLogic.getHoleColliders ();
@@ -1281,6 +1287,17 @@
 		}
 		
 		
+		// On an open table either group may be taken, so stripes are planned as a second pass
+		// when enabled. Forced-rail requests and tables without stripes keep the single pass.
+		if ((ballType != E_TARGET_BALL_TYPE.TARGET_BALL_TYPE_STRIP) && (ballType != E_TARGET_BALL_TYPE.TARGET_BALL_TYPE_SOLID) && openTableTryBothGroups)
+		{
+			if ((!shootSelectParams.getForceRail()) && (gameLogic.getBalls().getStripBallsCountOnTable8() > 0))
+			{
+				shootTypeToA[1] = E_TARGET_BALL_TYPE.TARGET_BALL_TYPE_STRIP;
+				maxShootEval = 2;
+			}
+		}
+		
 		for (shootEvalNo=0;shootEvalNo<maxShootEval;shootEvalNo++)
 		{
 			curBallType = shootTypeToA[shootEvalNo];
@@ -1328,7 +1345,16 @@
 				}
 			}
 			
-			shootParams[shootEvalNo] = selectShoot(cueBall, balls, ballCount, holeColliders, holeAimPoints, shootMatrix, shootSelectParams);
+			CShootSelectParams passSelectParams = shootSelectParams;
+			// Earlier passes only look for pots and clear hits; the caller's fallbacks run on the
+			// last pass so a rail search does not delay the next group.
+			if (shootEvalNo < maxShootEval-1)
+			{
+				passSelectParams = new CShootSelectParams();
+				passSelectParams.railEn = false;
+				passSelectParams.validHit = false;
+			}
+			shootParams[shootEvalNo] = selectShoot(cueBall, balls, ballCount, holeColliders, holeAimPoints, shootMatrix, passSelectParams);
 			
 			if (shootParams[shootEvalNo].directPotHit)
 			{
